The visitor class reads card requisitions (which visitor holds which card, and whether it has been returned), but offers no way to create a requisition or to mark a card as returned. Callers that hand out or collect visitor cards have nothing in this class to record it. We need two things. First, a way to record that a visitor takes a card, refused while that card is still out with someone else. Second, a way to record the card's return, so that card lookups and the "already has a card" check stop treating it as held.

Every card lookup in this class depends on VisitorCardRequisition rows with returned = 0. GetVisitorByRfidCardNumber joins only unreturned requisitions. GetVisitorFromNumber picks the latest unreturned one by date. VisitorAlreadyHasCard returns the latest unreturned card number or "-1". Yet nothing in the class ever writes to that table. The header says the class stores card requisitions, but only reads them. A caller that issues a card has to write its own SQL. A caller that takes a card back has no way to flip the flag that all of these readers filter on.

I want a requisition method that mirrors the shape of AddOrUpdateVisitor. It creates a fresh GUID as the row id and returns it on success. It returns "-1" on refusal or on any exception, after logging through the same AccessUtils logger with the method name as prefix. The class already uses "-1" everywhere as its sentinel, so callers can test the result the same way they test GetIdVisitor. The new row gets idVisitorCardRequisition, idVisitors, cardNumber and date, with returned written as 0 in the SQL. The other queries in this file already use all of these columns, so I am not inventing any schema.

The refusal matters because of a gap in GetVisitorByRfidCardNumber. Its comment admits that several unreturned rows for the same card give several rows. A card held by two visitors at once is ambiguous at the reader, and a caller taking row 0 would pick one arbitrarily. So before inserting, I count unreturned requisitions for the card number and refuse when the count is above zero. I deliberately do not refuse when the visitor already holds a different card. VisitorAlreadyHasCard and the subquery in GetVisitorFromNumber both order by date and take the latest, which means the existing code expects a visitor may hold more than one card. A caller who wants one card per visitor can ask VisitorAlreadyHasCard first.

The return method takes a card number and sets returned = 1 on every unreturned requisition for that card. I key it on the card rather than on the requisition id because the reader at the door knows the card number. The return desk holds the physical card, not a GUID. The update is restricted to returned = 0, so closed requisitions keep their state. I set the flag to 1 because all readers test equality with 0, and any other value would serve the same purpose. Like UpdateVisitor, it raises nothing when no row matches. Returning a card that is not out is a harmless no-op.

Here is an example. Card "A1" is out with visitor X, and a caller asks to requisition "A1" for visitor Y. Today there is no method for that, and a hand-written insert would leave two open rows, so GetVisitorByRfidCardNumber("A1") would return two visitors. With the change, the count finds 1, the method returns "-1", and no row is written. After the return method runs for "A1", GetVisitorByRfidCardNumber("A1") gives an empty table. VisitorAlreadyHasCard for X gives "-1" if X held no other card, and a new requisition of "A1" for Y succeeds and returns its GUID.

One limitation remains: the check and the insert are two statements with no transaction around them. Two simultaneous requisitions of the same card could both pass the count. The class never opens transactions through the data layer, and I do not want to assume such an API exists. Probably the card desk is a single point of issue, so I leave this as is. Rows written before this change may also still contain duplicates, so the comment on GetVisitorByRfidCardNumber has to say that duplicates can only come from such older data or from outside this class, rather than present them as the normal case.

The header comment also needs a sentence for the new behaviour: a requisition is refused while another for the same card is open, and a return closes the open ones. Nothing existing changes its signature or results. The new methods are placed in the file's alphabetical order, one after AddOrUpdateVisitor and one before UpdateVisitor, with Portuguese summaries like their neighbours.

Tests should check several things. A requisition on a free card returns a non-"-1" id and becomes visible through GetVisitorByRfidCardNumber and VisitorAlreadyHasCard. A second requisition of the same card returns "-1" and leaves one row. After a return, both lookups stop finding the card, and the card can be requisitioned again. A return on an unknown card throws nothing. A data layer failure during the requisition yields "-1".

@@ -4,7 +4,8 @@
  * and a failed lookup, as the string "-1" instead of throwing. LoadVisitorData fills IdVisitors
  * and AllowAcess from the visitor's row, and later calls on the same instance depend on it, so it
  * has to run first. A requisition with returned = 0 counts as the card the visitor still holds,
- * and the card lookups filter on it.
+ * and the card lookups filter on it. A new requisition is refused while another one for the same
+ * card is still unreturned, and returning a card closes all its open requisitions.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,32 @@
         }
 
         /// <summary>
+        /// Requisita o cartão para o visitante; devolve o idVisitorCardRequisition, ou "-1" se o cartão estiver por devolver ou em erro.
+        /// </summary>
+        public string AddVisitorCardRequisition(string idVisitor, string cardNumber, DateTime date)
+        {
+            try
+            {
+                // A card still held by anyone is refused, so GetVisitorByRfidCardNumber keeps
+                // finding a single visitor for it. Another card held by the same visitor is allowed.
+                object count = _dataLayer.ExecuteScalar("SELECT COUNT(*) FROM VisitorCardRequisition WHERE cardNumber = @p0 AND returned = 0", cardNumber);
+                if (Convert.ToInt32(count) > 0)
+                {
+                    return "-1";
+                }
+                string idRequisition = Guid.NewGuid().ToString();
+                _dataLayer.ExecuteNonQuery("INSERT INTO VisitorCardRequisition (idVisitorCardRequisition, idVisitors, cardNumber, date, returned) VALUES (@p0, @p1, @p2, @p3, 0)",
+                    idRequisition, idVisitor, cardNumber, date);
+                return idRequisition;
+            }
+            catch (Exception ex)
+            {
+                global::AccessUtils.AccessUtils.Log.Error("AddVisitorCardRequisition " + ex);
+                return "-1";
+            }
+        }
+
+        /// <summary>
         /// Regista o talão impresso para o visitante.
         /// </summary>
         public void AddVisitorsPrintTickets(string ticketNumber, string idDevice, string idVisitor, DateTime datePrint)
@@ -167,7 +194,8 @@
         public DataTable GetVisitorByRfidCardNumber(string cardNumber, bool flag)
         {
             // Only requisitions not yet returned join, so a returned card no longer finds its
-            // visitor. Several unreturned rows for the same card give several rows.
+            // visitor. AddVisitorCardRequisition never opens a second unreturned row for a card,
+            // but rows written elsewhere or before that check may, and then give several rows.
             return _dataLayer.GetDataTable("SELECT v.idVisitors, v.visitorNumber AS number, v.name, v.active FROM Visitors v JOIN VisitorCardRequisition r ON r.idVisitors = v.idVisitors WHERE r.cardNumber = @p0 AND r.returned = 0",
                 cardNumber);
         }
@@ -264,6 +292,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Regista a devolução do cartão, fechando as requisições por devolver.
+        /// </summary>
+        public void ReturnVisitorCard(string cardNumber)
+        {
+            // Only open requisitions change. A card that is not out matches no row and nothing
+            // changes, without error.
+            _dataLayer.ExecuteNonQuery("UPDATE VisitorCardRequisition SET returned = 1 WHERE cardNumber = @p0 AND returned = 0", cardNumber);
+        }
+
         public void UpdateVisitor(string idVisitor, string password)
         {
             // If the id matches no row, nothing changes and no error is raised.
